Edits made to a trip's accommodations or transports through the bindable collections never reach the saved data. Those collections are the ones meant for the UI. Only the plain lists are written to and read from JSON, and the collections are one-way copies of them. An item the user adds, removes or reorders in the bound collection is therefore dropped when the trip is serialized. The same happens when a new collection is assigned outright. Trip should keep the plain lists in step with whatever the bindable collections hold, so that UI edits survive a save. Assigning the lists should keep behaving as it does today.

Trip holds each of its two sets of items twice. Accomodations is a List<AccomodationDTO> and is the only form that goes to and from JSON. AccomodationsList is an ObservableCollection<AccomodationDTO> marked JsonIgnore. The Accomodations setter stores the incoming list and then assigns AccomodationsList a fresh ObservableCollection built from it. Transports and TransportsList follow the same pattern. The sync runs in one direction only. The AccomodationsList setter does nothing except call SetField, and nothing watches the collection's own CollectionChanged event. The doc comment above AccomodationsList already admits that the two can hold different items.

This matters because the ObservableCollection is the form a view binds to. It exists so that adds and removes raise change notifications. Any edit the UI makes lands only in AccomodationsList. When the trip is later serialized, Accomodations still holds the old items and the edit is lost. Assigning a whole new AccomodationsList has the same result. Transports has exactly the same problem.

Here is a concrete case. Accomodations is assigned a list [a, b], so AccomodationsList becomes [a, b]. A view then calls AccomodationsList.Add(c). Today AccomodationsList has three items, Accomodations still has two, and JSON gets two. With the fix, the CollectionChanged handler copies the collection into a new List. Accomodations becomes [a, b, c] and PropertyChanged fires for "Accomodations" through SetField. In a second case, a caller assigns AccomodationsList = new ObservableCollection containing [d]. Today Accomodations stays [a, b]. With the fix it becomes [d], because the AccomodationsList setter copies the new collection back.

The back-copy needs two hooks. The first is in the AccomodationsList setter. It unsubscribes from the old collection's CollectionChanged, stores the new one, subscribes to it, and copies its items into Accomodations. The second is a CollectionChanged handler that does the same copy. Unsubscribing matters. Each assignment of Accomodations builds a fresh collection, and a stale collection that is still referenced somewhere must not keep overwriting the current list. If the same collection is assigned again, the unsubscribe and resubscribe simply cancel out.

The Accomodations setter itself goes through the AccomodationsList setter, and that path must not copy back. Otherwise the list the caller just passed in would be replaced at once by a copy, and the reference identity callers get today would change. A private flag set around that one assignment stops the back-copy there. I put the assignment in try/finally so the flag is reset even when the ObservableCollection constructor throws. Passing null to Accomodations therefore still throws ArgumentNullException as before, and the flag does not stay set. Transports gets its own flag so the two sets stay independent.

I considered writing the collection's items into the existing List in place with Clear and AddRange. The reference would then stay stable, but the list a caller handed in would be mutated behind its back. Replacing _accomodations through SetField with a new List is safer. It also raises PropertyChanged for "Accomodations", so anything bound to the plain list hears about it too. I also considered deriving Accomodations on every read from the collection. That would break callers that add to the List they get back, so I rejected it.

One direction stays as it is. List<T> raises no events, so adding to the Accomodations list in place still does not reach AccomodationsList until Accomodations is assigned again. The comment in the setter still describes that correctly, so it stays. The summary above AccomodationsList becomes false and has to be rewritten. It should say that direct assignment and item changes now flow back into Accomodations. It should also say that assigning null to AccomodationsList now sets Accomodations to null, which is a visible difference from today.

Deserialization is unaffected. The JSON layer sets Accomodations and Transports, which builds the collections with the flag raised, so no back-copy occurs. The collections stay ignored, and the JSON shape does not change. A Trip created with only a Title, as the weather lookup does, never touches these setters and behaves exactly as before. A trip collection built elsewhere holds Trip instances and needs nothing new. The handler signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Tests should pin down several behaviours. Assigning Accomodations keeps the same List reference in the getter. Adding to, removing from and moving within AccomodationsList changes Accomodations to match and raises PropertyChanged for "Accomodations". Assigning a new AccomodationsList replaces Accomodations. After Accomodations is reassigned, edits to the previous collection no longer affect the current list. A round trip through JSON after a UI-side Add keeps the added item. Null assigned to Accomodations still throws. The same set should be mirrored for Transports.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DorveNo.DataTransferObjects.DTO.Travel
 {
@@ -26,6 +27,7 @@
         private String _groupStr;
         private List<AccomodationDTO> _accomodations;
         private ObservableCollection<AccomodationDTO> _accomodationsList;
+        private bool _fillingAccomodationsList;
         public DateTime StartDate
         {
             get { return _startDate; }
@@ -61,6 +63,7 @@
 
         private List<TransportDTO> _transports;
         private ObservableCollection<TransportDTO> _transportsList;
+        private bool _fillingTransportsList;
 
         public List<AccomodationDTO> Accomodations
         {
@@ -73,13 +76,23 @@
                 // added later to that List stays out of AccomodationsList until Accomodations is
                 // assigned again. Assigning null makes this constructor throw
                 // ArgumentNullException.
-                AccomodationsList = new ObservableCollection<AccomodationDTO>(_accomodations);
+                // AccomodationsList follows the new List without copying itself back into it.
+                _fillingAccomodationsList = true;
+                try
+                {
+                    AccomodationsList = new ObservableCollection<AccomodationDTO>(_accomodations);
+                }
+                finally
+                {
+                    _fillingAccomodationsList = false;
+                }
             }
         }
 
         /// <summary>
-        /// Setting AccomodationsList directly does not change Accomodations, so the two can hold
-        /// different items.
+        /// Setting AccomodationsList directly, or adding, removing, replacing or moving its items,
+        /// copies its items into a new Accomodations List, so edits made through the
+        /// ObservableCollection reach JSON. Assigning null here sets Accomodations to null.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<AccomodationDTO> AccomodationsList
@@ -87,8 +100,25 @@
             get { return _accomodationsList; }
             set
             {
+                if (_accomodationsList != null)
+                    _accomodationsList.CollectionChanged -= OnAccomodationsListChanged;
                 SetField(ref _accomodationsList, value, "AccomodationsList");
+                if (_accomodationsList != null)
+                    _accomodationsList.CollectionChanged += OnAccomodationsListChanged;
+                if (!_fillingAccomodationsList)
+                    CopyAccomodationsListBack();
             }
+        }
+
+        private void OnAccomodationsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CopyAccomodationsListBack();
+        }
+
+        private void CopyAccomodationsListBack()
+        {
+            List<AccomodationDTO> copy = _accomodationsList == null ? null : new List<AccomodationDTO>(_accomodationsList);
+            SetField(ref _accomodations, copy, "Accomodations");
         }
 
         public List<TransportDTO> Transports
@@ -100,18 +130,47 @@
                 // This mirrors Accomodations: TransportsList receives a copy of _transports,
                 // in-place changes to the List do not reach it, and null throws
                 // ArgumentNullException.
-                TransportsList = new ObservableCollection<TransportDTO>(_transports);
+                _fillingTransportsList = true;
+                try
+                {
+                    TransportsList = new ObservableCollection<TransportDTO>(_transports);
+                }
+                finally
+                {
+                    _fillingTransportsList = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Like AccomodationsList: direct assignment and item changes are copied into a new
+        /// Transports List, and assigning null sets Transports to null.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<TransportDTO> TransportsList
         {
             get { return _transportsList; }
             set
             {
+                if (_transportsList != null)
+                    _transportsList.CollectionChanged -= OnTransportsListChanged;
                 SetField(ref _transportsList, value, "TransportsList");
+                if (_transportsList != null)
+                    _transportsList.CollectionChanged += OnTransportsListChanged;
+                if (!_fillingTransportsList)
+                    CopyTransportsListBack();
             }
+        }
+
+        private void OnTransportsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CopyTransportsListBack();
+        }
+
+        private void CopyTransportsListBack()
+        {
+            List<TransportDTO> copy = _transportsList == null ? null : new List<TransportDTO>(_transportsList);
+            SetField(ref _transports, copy, "Transports");
         }
 
     }
